TDS adjustment references can only be validated one reference code at a time, and each check hands back its own message. A voucher that adjusts several references therefore has no single answer, and it is easy to report only one of the problems. We want to check a whole set at once, learning which references were rejected and every distinct reason, without disturbing existing implementations or callers.

validateTDSAdjRef takes one refCode, returns a bool and explains itself through an out errMsg. That suits a single reference. When a payment is spread over several references, the caller has to loop, and the out parameter works against it: passing the same variable on each turn overwrites the previous explanation, and stopping at the first failure hides the rest. Either way the user probably fixes one reference only to be told about the next. The reversal screen already reads balances per item through getTDSRefBalanceAmount, so handling references as a group is natural in this program.

The obvious place for a set-based check is another member on ITDSRepository, but every class implementing the interface would then have to supply it. A default body on the interface member would avoid that, yet it depends on the language version and runtime the projects target, which I would have to check first. An extension method has neither problem. It needs only the existing validateTDSAdjRef, lives in the same Controller.Interfaces namespace, and reads like a repository call. I name it validateTDSAdjRefs, so no existing call can resolve to it by accident.

It keeps the convention of a bool plus an out errMsg and adds a list of rejected codes, because a joined message alone does not tell a form which rows to mark. Suppose codes 11, 12 and 13 are checked, 11 passes, 12 fails with "Already adjusted" and 13 fails with "Wrong payee". Today that takes three calls, and a loop reusing one variable ends with only "Wrong payee". With the new method, one call returns false, the rejected list holds 12 and 13, and errMsg carries both texts on separate lines. If 12 and 13 both fail with "Already adjusted", the text appears once while both codes remain in the list.

Some edges need a decision. An empty set has nothing to reject, so it returns true with an empty list and an empty message. A rejection whose message is blank must still count, so the result depends on the rejected codes and not on whether any text was collected. If a reference passes but its errMsg is filled in anyway, that text is ignored. Each code is judged on its own, exactly as validateTDSAdjRef judges it; I do not try to detect one reference being entered twice, since whether that is allowed is a rule for the repository. I leave validateTDSAddRef with its single-reference form, because the need here is about spreading an adjustment.

The opening comment describes how validation methods answer, so it should mention the set-based check too. A test with a stub repository should pin down the mixed case with its order of codes and messages, the repeated message, the blank message that still yields false, and the empty set. It should also confirm that checking continues after the first rejection, since that is the whole point.

@@ -3,7 +3,8 @@
   * PAN and return-filing checks, pending references and their balances, category and section
   * details, and previous payments for threshold checks. Per-voucher TDS details and validation of
   * new and adjusted references are also declared. Validation methods answer with a bool and
-  * explain through an out errMsg.
+  * explain through an out errMsg. An extension method checks a whole set of adjusted references
+  * and also lists the rejected ones.
   */
  using System;
 using System.Collections.Generic;
@@ -62,4 +63,33 @@
         bool validateTDSAdjRef(long expCode, long TDSPayeeCode, short txnType, long refCode, out string errMsg);
         bool validateTDSAddRef(long expCode, long TDSPayeeCode, short txnType, long refCode, out string errMsg);
     }
+
+    public static class TDSRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs validateTDSAdjRef for every code and does not stop at the first rejection.
+        /// errMsg holds each distinct message on its own line and is empty when nothing is rejected.
+        /// A rejection without a message still gives false and is listed in rejectedRefCodes.
+        /// </summary>
+        public static bool validateTDSAdjRefs(this ITDSRepository repo, long expCode, long TDSPayeeCode, short txnType,
+        IEnumerable<long> refCodes, out List<long> rejectedRefCodes, out string errMsg)
+        {
+            rejectedRefCodes = new List<long>();
+            List<string> messages = new List<string>();
+
+            foreach (long refCode in refCodes)
+            {
+                string refErrMsg;
+                if (repo.validateTDSAdjRef(expCode, TDSPayeeCode, txnType, refCode, out refErrMsg))
+                    continue;
+
+                rejectedRefCodes.Add(refCode);
+                if (!string.IsNullOrWhiteSpace(refErrMsg) && !messages.Contains(refErrMsg))
+                    messages.Add(refErrMsg);
+            }
+
+            errMsg = string.Join(Environment.NewLine, messages);
+            return rejectedRefCodes.Count == 0;
+        }
+    }
 }
